The download list gives up on a download after a fixed 1000 seconds, however the transfer is going. A large file on a slow but working connection gets an error message and loses its row while the WebClient keeps downloading in the background. When that transfer later finishes, the download history and thumbnails are still written, or a second error box appears. A server that stalls is never actually stopped, and its partial file stays on disk. A timeout should mean "no data for a long time". It should stop the transfer, clean up its file, and be reported exactly once.

Today `fileDownload` starts a background thread that creates a WebClient and registers progress and completion handlers. It then calls `DownloadFileAsync` and blocks on `_manualReset.WaitOne(TimeSpan.FromSeconds(1000))`. The completion handlers set the event, and so does the progress handler when the form is closing. If nothing sets it within 1000 seconds, the thread posts a delegate to the UI thread. That delegate shows "ไม่สามารถเชื่อมต่อกับเซิฟเวอร์", calls `removeDownloadQueue(name)` and sets the event. Nobody waits on the event any more at that point, so that last `Set` does nothing.

The first problem is what the wait measures. It counts from the start of the download to its end, and progress does not reset it. A download that keeps receiving bytes steadily but needs more than 1000 seconds is treated the same as a dead connection. Take a 1.5 GB file at about 1 MB/s. It needs roughly 1500 seconds. Under the present lines the user sees the connection error at the 1000-second mark and the row disappears.

The second problem is worse: the timeout path never touches the client. `CancelAsync` is not called, so the transfer carries on after its row is gone. When it finishes, `DownloadFileCompleted` still runs. On success it records the date, calls `OwnerForm.storeDownloadHistory(sdh)` and `OwnerForm.createThumbs(i, img_path)`, then calls `removeDownloadQueue` again for a row that no longer exists. So the user was told the download failed, yet it is quietly recorded as done. If the stalled connection eventually errors out instead, the failure branch runs. It deletes the file and shows a second message box, "ไม่สามารถประมวลผลไฟล์ จากเซิฟเวอร์ได้", for the same download. If the connection just hangs forever, the partial file stays on disk and the WebClient is never disposed.

What I want is an inactivity timeout. The clock should restart every time data arrives. When it does run out, the transfer should actually be stopped, the partial file removed, and exactly one message shown. The 1000-second figure stays, because I have no grounds to change how long the program tolerates silence. It now means 1000 seconds without a single progress report instead of 1000 seconds in total.

For the activity signal I use the `DownloadProgressChanged` handler, which the WebClient raises as bytes arrive. The handler stamps a `lastActivity` time under a small per-download lock object, before its `isFrmClose` check, so every report counts. The waiting thread changes from one long `WaitOne` to a loop that waits one second at a time. After each wait it compares `DateTime.UtcNow - lastActivity` with a shared `downloadIdleTimeout`. I use UTC so a clock-change such as daylight saving cannot fake or hide idleness. I also restamp `lastActivity` just before `DownloadFileAsync`, so the time spent setting up the thread does not count as idle.

I considered an `AutoResetEvent` that the progress handler pulses, with the thread waiting on it and the completion event together through `WaitHandle.WaitAny`. It would avoid polling, but it adds a second disposable handle per download. It also fires far more often than necessary, since progress events can arrive hundreds of times a second. A one-second poll of a timestamp is cheap, and the timeout is measured in minutes anyway. I also considered leaving the total timeout and simply raising it. That would only move the cut-off point, and it would not fix the client being left running.

When the idle limit is hit, the thread sets a `timedOut` flag and calls `client.CancelAsync()`. Cancelling makes the WebClient raise `DownloadFileCompleted` with `Cancelled` set. That already lands in the existing failure branch, which disposes the client, deletes the partial file and removes the row. The only change there is the message: when `timedOut` is set it shows the connection message the old timeout used, otherwise the existing processing message. The stalled case therefore keeps its old wording, and ordinary server errors keep theirs.

I don't want to trust `CancelAsync` blindly. If the completion event never arrives, the row would sit there forever, which is worse than today. So after cancelling, the thread waits a further `cancelGracePeriod` of 30 seconds. If nothing has set the event by then, it removes the row itself on the UI thread with the same connection message. In that fallback the WebClient may still hold the file open, so the delete there is wrapped in a catch for `IOException`. A locked partial file is a smaller harm than an unhandled exception on the UI thread. I leave the normal failure branch's delete exactly as it is, because there the client has already finished with the file.

Having a fallback creates a new race. The real completion could arrive just after the grace period, and then both paths would report. To prevent that, each download gets a `finished` flag and a `claimFinish` delegate that sets the flag under the same lock and returns true only for the first caller. The success branch, the non-closing failure branch and the fallback each claim before posting to the UI thread. If the success or failure handler loses the claim, it only sets `_manualReset` so nothing stays blocked. The `isFrmClose` branches are deliberately left alone: they never touched the UI and still just cancel and release the thread.

Back to the examples. For the 1.5 GB file at 1 MB/s, progress reports arrive continuously, so the idle time never gets near 1000 seconds. The loop keeps polling until the success handler sets the event at about 1500 seconds. The history is stored and thumbnails are built as for any other download, with no error shown. Now take a server that sends 10 MB in the first 60 seconds and then goes silent. The present lines show the connection error at 1000 seconds, leave the partial file and the live client behind, and may later show the second error. The new lines cancel at about 1060 seconds. The completion handler arrives with `Cancelled` and `timedOut` both set. It shows the connection message once, deletes the partial file and removes the row.

There are some edge cases. If the server completes successfully just as the idle check fires, `CancelAsync` has nothing left to cancel. `e.Cancelled` is false and `e.Error` is null, so the success branch runs and claims the row normally. `timedOut` is only consulted in the failure branch, so a late flag never turns a good download into an error. If the form is closing, the progress or completion handler sets the event, and the loop exits on its next wait as before. A server that never answers at all behaves almost exactly as today: no progress stamps `lastActivity`, so the timeout still comes 1000 seconds after the start, now followed by a real cancel.

Several comments have to be corrected as well: the summary on `fileDownload`, which describes the fixed 1000-second wait, the inline comment above the old `WaitOne`, and the file header, which should say what a timeout now means. The two new timing values go next to the other fields, with comments saying what each governs. Nothing callers use changes. `addDownloadQueue` keeps its signature, and `fileDownload`, `removeDownloadQueue` and `wcList` behave the same for downloads that finish or fail normally.

A test should pin down three things using a controllable HTTP endpoint and a shortened idle limit. First, a slow stream that keeps sending bytes past the limit still completes and is recorded. Second, a stream that stops sending ends with one connection message, no file on disk and no history entry. Third, a completion event arriving after the fallback has fired produces no second message and no call to `storeDownloadHistory`.

@@ -5,7 +5,8 @@
  * fileDownload, using the panel's name as the key. Progress and completion callbacks return to the
  * UI thread through BeginInvoke and find the bar by matching that name in lp. On success, failure
  * or timeout, removeDownloadQueue drops the row and its wcList entry, and hides the form once no
- * rows remain.
+ * rows remain. A timeout means no data has arrived for a long stretch: the transfer is then
+ * cancelled and its partial file deleted, so it cannot complete later after its row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// thread instead of touching the UI.
         /// </summary>
         public bool isFrmClose = false;
+        /// <summary>
+        /// A download is treated as failed once no data has arrived for this long; a transfer that
+        /// keeps receiving bytes is never cut off, however long it takes overall.
+        /// </summary>
+        private static readonly TimeSpan downloadIdleTimeout = TimeSpan.FromSeconds(1000);
+        /// <summary>
+        /// How long the waiting thread gives a cancelled client to raise DownloadFileCompleted
+        /// before it removes the row itself.
+        /// </summary>
+        private static readonly TimeSpan cancelGracePeriod = TimeSpan.FromSeconds(30);
         private System.ComponentModel.IContainer components = null;
 
         public DownloadList()
@@ -217,13 +228,35 @@
 
         /// <summary>
         /// The thread starts the async download and then blocks until a completion or cancel path
-        /// sets its event, or until the 1000-second timeout (16 min 40 s) runs out.
+        /// sets its event. It gives up only when no data has arrived for downloadIdleTimeout; it then
+        /// cancels the client so the transfer stops, and the completion handler reports the timeout,
+        /// deletes the partial file and removes the row.
         /// </summary>
         public void fileDownload(string url, string name, string fileSavePath, string img_path, int i, SyteriaDownloadHistory sdh)
         {
             Thread downThread;
             // Each download waits on an event of its own: another download's end does not release it.
             ManualResetEvent _manualReset = new ManualResetEvent(false);
+            // downloadState guards the activity time and the two flags below, which the WebClient
+            // callbacks, the UI thread and the waiting thread all touch.
+            object downloadState = new object();
+            DateTime lastActivity = DateTime.UtcNow;
+            bool timedOut = false;
+            bool finished = false;
+            // Only the first path to claim the row reports the outcome; a completion arriving after
+            // the timeout fallback has already removed the row must not report it a second time.
+            Func<bool> claimFinish = () =>
+            {
+                lock (downloadState)
+                {
+                    if (finished)
+                    {
+                        return false;
+                    }
+                    finished = true;
+                    return true;
+                }
+            };
             downThread = new Thread(() =>
             {
                 WebClient client = new WebClient();
@@ -231,6 +264,8 @@
                 client.Proxy = OwnerForm.getProxy();
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler((s, e) => 
                 {
+                    // Every progress report counts as activity and pushes the idle timeout back.
+                    lock (downloadState) lastActivity = DateTime.UtcNow;
                     if(!isFrmClose)
                     {
                         this.BeginInvoke(new MethodInvoker(delegate
@@ -276,52 +311,97 @@
                     // thumbnails are built on the UI thread before the row is removed.
                     if (!e.Cancelled && e.Error == null)
                     {
-                        this.BeginInvoke(new MethodInvoker(delegate
-                        {
-                            sdh.download_record_date = System.DateTime.Now.ToShortDateString();
-                            OwnerForm.storeDownloadHistory(sdh);
-                            OwnerForm.createThumbs(i, img_path);
-                            client.Dispose();
-                            removeDownloadQueue(name);
-                            _manualReset.Set();
-                        }));
-                    }
-                    else
-                    {
-                        if (!isFrmClose)
+                        if (claimFinish())
                         {
                             this.BeginInvoke(new MethodInvoker(delegate
                             {
+                                sdh.download_record_date = System.DateTime.Now.ToShortDateString();
+                                OwnerForm.storeDownloadHistory(sdh);
+                                OwnerForm.createThumbs(i, img_path);
                                 client.Dispose();
-                                // On failure the partly written file is deleted before the row is
-                                // removed.
-                                if (File.Exists(fileSavePath))
-                                {
-                                    File.Delete(fileSavePath);
-                                }
-                                SyteriaMessageBox.Show("ไม่สามารถประมวลผลไฟล์ จากเซิฟเวอร์ได้");
                                 removeDownloadQueue(name);
                                 _manualReset.Set();
                             }));
                         }
                         else
                         {
+                            // The timeout fallback has already reported this download and removed its row.
+                            _manualReset.Set();
+                        }
+                    }
+                    else
+                    {
+                        if (!isFrmClose)
+                        {
+                            bool wasTimedOut;
+                            lock (downloadState) wasTimedOut = timedOut;
+                            if (claimFinish())
+                            {
+                                this.BeginInvoke(new MethodInvoker(delegate
+                                {
+                                    client.Dispose();
+                                    // On failure the partly written file is deleted before the row is
+                                    // removed; a cancel caused by the idle timeout is reported as a
+                                    // lost connection.
+                                    if (File.Exists(fileSavePath))
+                                    {
+                                        File.Delete(fileSavePath);
+                                    }
+                                    SyteriaMessageBox.Show(wasTimedOut ? "ไม่สามารถเชื่อมต่อกับเซิฟเวอร์" : "ไม่สามารถประมวลผลไฟล์ จากเซิฟเวอร์ได้");
+                                    removeDownloadQueue(name);
+                                    _manualReset.Set();
+                                }));
+                            }
+                            else
+                            {
+                                _manualReset.Set();
+                            }
+                        }
+                        else
+                        {
                             client.CancelAsync();
                             _manualReset.Set();
                         }
                     }
                 });
+                lock (downloadState) lastActivity = DateTime.UtcNow;
                 client.DownloadFileAsync(new Uri(url), fileSavePath);
-                // WaitOne returns false only if no handler has set the event within 1000 seconds;
-                // the error message and row removal then run on the UI thread.
-                if (!_manualReset.WaitOne(TimeSpan.FromSeconds(1000)))
-                {
-                    this.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        SyteriaMessageBox.Show("ไม่สามารถเชื่อมต่อกับเซิฟเวอร์");
-                        removeDownloadQueue(name);
-                        _manualReset.Set();
-                    }));
+                // The thread checks once a second; it gives up only after downloadIdleTimeout without
+                // any progress report, so a slow download that keeps receiving data runs to the end.
+                while (!_manualReset.WaitOne(TimeSpan.FromSeconds(1)))
+                {
+                    TimeSpan idle;
+                    lock (downloadState) idle = DateTime.UtcNow - lastActivity;
+                    if (idle < downloadIdleTimeout)
+                    {
+                        continue;
+                    }
+                    lock (downloadState) timedOut = true;
+                    // Cancelling stops the transfer; DownloadFileCompleted then arrives with Cancelled
+                    // set and reports the timeout, deletes the partial file and removes the row.
+                    client.CancelAsync();
+                    if (!_manualReset.WaitOne(cancelGracePeriod) && claimFinish())
+                    {
+                        // The cancelled client never reported back, so the row is removed here
+                        // instead; the file may still be held open, so a failed delete is ignored.
+                        this.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            client.Dispose();
+                            try
+                            {
+                                if (File.Exists(fileSavePath))
+                                {
+                                    File.Delete(fileSavePath);
+                                }
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            SyteriaMessageBox.Show("ไม่สามารถเชื่อมต่อกับเซิฟเวอร์");
+                            removeDownloadQueue(name);
+                        }));
+                    }
+                    break;
                 }
             }) { IsBackground = true };
             downThread.Start();
